An account's owner and its bank are each identified by four fields: typ, firma, numer and lp. Today they can only be read and written one at a time, so a caller that misses one, or fails halfway, leaves a reference mixing two objects.

Callers should be able to set or read the whole owner reference, and likewise the whole bank reference, in one call. A failed write should put back the parts already changed. Reading should say plainly when no reference is set, and raise an error naming the empty fields when only some are filled. The existing single-field properties must keep working as they do.

The account record points at two other objects, its owner and its bank, and each pointer is spread over four stored fields. The class offers one property per field, and every setter is an independent call to Runtime.FileController.SetField. The comment on RkB_ObiTyp already admits the consequence: setting only some of the four leaves a mixed reference. The comment on RkB_BnkTyp goes further and says the bank fields must be set together, but nothing in the class helps a caller to do that.

This matters because a mixed reference is not obviously broken. Every one of its four parts is a valid number, so each getter parses happily and the record simply points at the wrong object, or at none. On a bank account that means a number attached to the wrong owner or the wrong bank, and the mistake is only noticed when someone follows the reference. A rule that lives only in comments is easy to forget, particularly for lp, which looks like a minor detail beside the other three.

Take an owner reference stored as 32, 1, 500, 1, and a caller who wants 16, 1, 900, 2. With the present properties the caller writes four assignments. If the third one throws, the record holds 16, 1, 500, 1, which is neither the old owner nor the new one. With a single operation that undoes its completed writes, the same failure leaves 32, 1, 500, 1 in place, provided the failed write itself changed nothing, and the original exception still reaches the caller.

So I want one public method that writes a whole reference and one that reads it, for the owner and for the bank. I call them UstawObiekt, PobierzObiekt, UstawBank and PobierzBank, in the Polish the class already uses for its descriptions. Their parameter types follow the properties exactly: Int16 for typ and lp, Int64 for firma and numer. A caller can therefore move from four assignments to one call without any casts.

Another option is a small structure holding the four values, with a property for each reference. It reads nicely, but it adds a public type to a class that so far deals only in plain values, and the absent and half-filled cases would still need somewhere to live. Four parameters in the order typ, firma, numer, lp match how the fields are declared. The weak point is that firma and numer share a type and can be swapped by accident, so the summaries spell out the order.

I also reject making the single setters refuse partial changes. A setter for RkB_ObiTyp cannot know whether the other three assignments are about to follow, so any check there would break code that correctly sets all four in sequence. The properties have to stay usable on their own, with the same parsing, the same text conversion and the same exceptions. The whole-reference methods come in addition to them.

For writing, I read the four previous texts first, before anything is changed. If one of those reads throws, the record is untouched. Then I write the fields in order and count the ones that have completed. On an exception I walk back over that count and restore the old texts, then rethrow with a bare throw so the original failure and its stack survive. I keep raw texts rather than parsed numbers because a field may have been empty before, and an empty field has to go back as empty and not as zero.

The field whose own write failed is deliberately left alone. Writing to it again would probably fail for the same reason, and that second exception would replace the useful first one. If restoring an earlier field throws, that exception does escape instead, and I accept this because the record is then in a state the caller has to hear about anyway. All of this rests on SetField reporting failure by throwing. The existing setters ignore any result it might return, so that assumption is probably right, but it still has to be checked against the controller.

Reading needs three outcomes. If all four texts are empty there is no reference, and the method returns false with zeros in the out parameters. If all four are filled, it parses them and returns true. If only some are filled, the record is already damaged, and I throw an InvalidOperationException that names the empty fields. Returning false in that last case would hide exactly the corruption this work is meant to bring to light.

As a second example, suppose the bank fields hold the texts 4, empty, 77 and 0. At present RkB_BnkTyp returns 4 quite normally, and only the following read of RkB_BnkFirma throws a FormatException, whose message says nothing about which field was at fault. PobierzBank throws at once, and its message ends with RkB_BnkFirma. If all four texts are empty, the same call returns false, whereas the single getters would each throw.

Blank text counts as empty, since Int16.Parse and Int64.Parse reject whitespace just as they reject an empty string. A stored zero, on the other hand, is a value. Four zeros come back as true with zeros, because the class has no rule saying that a zero reference means none, and inventing one here would be a guess. Text that is filled but not numeric still raises the ordinary parse exception, as it does through the properties.

The owner and the bank follow the same pattern, so the real work sits in two private helpers that take a list of field names. Those names are now needed by the properties and by the helpers, and a mistyped string would compile without complaint and quietly address some other field. I therefore put the eight names into private constants with their present spelling and let the properties use them too. The stored names and values do not change, so existing records read as before. The list of empty fields needs the generic collections namespace, which becomes one more using directive.

The two comments that describe the composite references should point to the new methods, because that is where the next maintainer will look. Each call keeps asking for HydraThread.Id in the way the properties do, so the whole-reference methods act on the same current thread's record. I do not attempt any locking: the four writes are not atomic for another observer, and the promise covers only what remains after a failure.

Tests should pin down the round trip for both references, including values at the limits of Int16 and Int64, and should confirm that writing the owner leaves the bank fields alone and the reverse. With a controller that fails on the third write, the first two fields must hold their old texts, an empty one included, and the original exception must surface. Reading needs one case with all fields empty, one with a single gap whose name appears in the message, and one with four zeros. A last check should show that values written through the single properties come back through the whole read, so that both routes are known to share the same fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -9,6 +10,19 @@
     [ComVisible(false)]
     public class RachunkiBankowe
     {
+        // Field names of the two composite references, shared by the single-field properties and
+        // the whole-reference methods. Both lists are ordered typ, firma, numer, lp.
+        private const String PoleObiTyp = "RkB_ObiTyp";
+        private const String PoleObiFirma = "RkB_ObiFirma";
+        private const String PoleObiNumer = "RkB_ObiNumer";
+        private const String PoleObiLp = "RkB_ObiLp";
+        private const String PoleBnkTyp = "RkB_BnkTyp";
+        private const String PoleBnkFirma = "RkB_BnkFirma";
+        private const String PoleBnkNumer = "RkB_BnkNumer";
+        private const String PoleBnkLp = "RkB_BnkLp";
+        private static readonly String[] PolaObiektu = { PoleObiTyp, PoleObiFirma, PoleObiNumer, PoleObiLp };
+        private static readonly String[] PolaBanku = { PoleBnkTyp, PoleBnkFirma, PoleBnkNumer, PoleBnkLp };
+
         /// <summary>
         /// Unikalny klucz rachunku bankowego
         /// </summary>
@@ -26,9 +40,10 @@
         public static Int16 RkB_ObiTyp
         {
             // The ObiTyp, ObiFirma, ObiNumer and ObiLp fields together identify the owning object
-            // and are stored separately. Setting only some of them leaves a mixed reference.
-            get { return Int16.Parse(Runtime.FileController.GetField("RkB_ObiTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_ObiTyp", value.ToString(), HydraThread.Id); }
+            // and are stored separately. Setting only some of them leaves a mixed reference;
+            // UstawObiekt writes all four and PobierzObiekt reads them together.
+            get { return Int16.Parse(Runtime.FileController.GetField(PoleObiTyp, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleObiTyp, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -36,8 +51,8 @@
         /// </summary>
         public static Int64 RkB_ObiFirma
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RkB_ObiFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_ObiFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField(PoleObiFirma, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleObiFirma, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -45,8 +60,8 @@
         /// </summary>
         public static Int64 RkB_ObiNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RkB_ObiNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField(PoleObiNumer, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleObiNumer, value.ToString(), HydraThread.Id); }
         }
 
         /// <summary>
@@ -54,8 +69,24 @@
         /// </summary>
         public static Int16 RkB_ObiLp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("RkB_ObiLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_ObiLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField(PoleObiLp, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleObiLp, value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Ustawia całe odwołanie do właściciela rachunku w kolejności: typ, firma, numer, lp
+        /// </summary>
+        public static void UstawObiekt(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            UstawOdwolanie(PolaObiektu, typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Pobiera całe odwołanie do właściciela rachunku (typ, firma, numer, lp); false, gdy wszystkie pola są puste
+        /// </summary>
+        public static Boolean PobierzObiekt(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            return PobierzOdwolanie(PolaObiektu, out typ, out firma, out numer, out lp);
         }
         
         /// <summary>
@@ -93,33 +124,50 @@
         public static Int16 RkB_BnkTyp
         {
             // BnkTyp, BnkFirma, BnkNumer and BnkLp form the bank's composite reference in the same
-            // pattern as the Obi fields, and must be set together.
-            get { return Int16.Parse(Runtime.FileController.GetField("RkB_BnkTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_BnkTyp", value.ToString(), HydraThread.Id); }
+            // pattern as the Obi fields, and must be set together; UstawBank and PobierzBank
+            // handle all four at once.
+            get { return Int16.Parse(Runtime.FileController.GetField(PoleBnkTyp, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleBnkTyp, value.ToString(), HydraThread.Id); }
         }
         /// <summary>
         /// Jednostka banku - firma prowadząca rachunek
         /// </summary>
         public static Int64 RkB_BnkFirma
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RkB_BnkFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_BnkFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField(PoleBnkFirma, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleBnkFirma, value.ToString(), HydraThread.Id); }
         }
         /// <summary>
         /// Jednostka banku - numer banku
         /// </summary>
         public static Int64 RkB_BnkNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RkB_BnkNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_BnkNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Runtime.FileController.GetField(PoleBnkNumer, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleBnkNumer, value.ToString(), HydraThread.Id); }
         }
         /// <summary>
         /// Jednostka banku - kolejność
         /// </summary>
         public static Int16 RkB_BnkLp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("RkB_BnkLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("RkB_BnkLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField(PoleBnkLp, HydraThread.Id)); }
+            set { Runtime.FileController.SetField(PoleBnkLp, value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Ustawia całe odwołanie do banku w kolejności: typ, firma, numer, lp
+        /// </summary>
+        public static void UstawBank(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            UstawOdwolanie(PolaBanku, typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Pobiera całe odwołanie do banku (typ, firma, numer, lp); false, gdy wszystkie pola są puste
+        /// </summary>
+        public static Boolean PobierzBank(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            return PobierzOdwolanie(PolaBanku, out typ, out firma, out numer, out lp);
         }
         
         /// <summary>
@@ -223,5 +271,70 @@
             get { return Byte.Parse(Runtime.FileController.GetField("RkB_ZgloszonyDoUS", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RkB_ZgloszonyDoUS", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Zapisuje cztery pola odwołania, a przy błędzie przywraca pola już zmienione
+        /// </summary>
+        private static void UstawOdwolanie(String[] pola, Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            String[] nowe = { typ.ToString(), firma.ToString(), numer.ToString(), lp.ToString() };
+            String[] poprzednie = new String[pola.Length];
+            for (Int32 i = 0; i < pola.Length; i++)
+            {
+                poprzednie[i] = Runtime.FileController.GetField(pola[i], HydraThread.Id);
+            }
+
+            Int32 zapisane = 0;
+            try
+            {
+                while (zapisane < pola.Length)
+                {
+                    Runtime.FileController.SetField(pola[zapisane], nowe[zapisane], HydraThread.Id);
+                    zapisane++;
+                }
+            }
+            catch
+            {
+                // Only completed writes are undone. Retrying the field that failed would probably
+                // fail again and hide the first exception.
+                while (zapisane > 0)
+                {
+                    zapisane--;
+                    Runtime.FileController.SetField(pola[zapisane], poprzednie[zapisane], HydraThread.Id);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje cztery pola odwołania; częściowo wypełnione odwołanie jest błędem
+        /// </summary>
+        private static Boolean PobierzOdwolanie(String[] pola, out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            typ = 0;
+            firma = 0;
+            numer = 0;
+            lp = 0;
+
+            String[] teksty = new String[pola.Length];
+            List<String> puste = new List<String>();
+            for (Int32 i = 0; i < pola.Length; i++)
+            {
+                teksty[i] = Runtime.FileController.GetField(pola[i], HydraThread.Id);
+                if (teksty[i] == null || teksty[i].Trim().Length == 0)
+                    puste.Add(pola[i]);
+            }
+
+            if (puste.Count == pola.Length)
+                return false;
+            if (puste.Count > 0)
+                throw new InvalidOperationException("Niekompletne odwołanie, puste pola: " + String.Join(", ", puste.ToArray()));
+
+            typ = Int16.Parse(teksty[0]);
+            firma = Int64.Parse(teksty[1]);
+            numer = Int64.Parse(teksty[2]);
+            lp = Int16.Parse(teksty[3]);
+            return true;
+        }
     }
 }
